The default VLC location is one hard-coded folder, C:\Program Files (x86)\VideoLAN\VLC\. If VLC is installed anywhere else, such as the 64-bit Program Files folder, another drive or a folder chosen at install time, the player is treated as missing even though it is there. GetDefaultDllPath should return the folder where VLC is really installed for the running process. A machine with VLC in today's folder must keep getting exactly that path. When no usable install is found, the result should also stay as it is now, so the existing "VLC required" handling still applies.

GetDefaultDllPath does no looking at all today. It returns the literal C:\Program Files (x86)\VideoLAN\VLC\ whatever the machine holds. CheckVlcDllPath then asks whether libvlccore.dll sits in LibVlcPath, and if it does not, the answer is false, with a message box when the caller wants one. So the check is honest about the folder it is given, but the folder is a guess. The cause of a false "not installed" lies in the guess, and that is where the change belongs.

Both known users feel this. The manager code takes the result of GetDefaultDllPath, stores it in LibVlcPath and then calls Initialize(false). The view designer helper calls CheckVlcDllPath(true) and gives up with null when the answer is false. Because the manager assigns the path itself before initializing, a search placed only inside Initialize would never run for it. Putting the search behind GetDefaultDllPath serves that caller without touching it, and it also serves Initialize, which the header comment describes as choosing a path only when none was set.

The search needs an order. I try the fixed folder first, then the install folder recorded in the registry, then VideoLAN\VLC under the Program Files folder that the runtime reports. Starting with the fixed folder is the conservative choice: wherever libvlccore.dll is in it now, the returned string is character for character what it is today. The registry comes before Program Files because it can name a folder the user picked, which no guess would cover. The last candidate helps when the registry entry is absent, for instance after VLC was copied into place by hand.

The obvious alternative is to add the literal C:\Program Files\VideoLAN\VLC\ as a second fixed guess. That covers one more layout and still misses other drives and custom folders. It also ignores that a 32-bit process cannot load a 64-bit DLL. Reading HKEY_LOCAL_MACHINE\SOFTWARE\VideoLAN\VLC through the default view avoids this, since Windows redirects a 32-bit process to the 32-bit part of that key. SpecialFolder.ProgramFiles likewise gives a 32-bit process the x86 folder on 64-bit Windows. Both new candidates therefore normally follow the bitness of the process without a test of my own.

Take a 64-bit process on a machine whose only VLC is in C:\Program Files\VideoLAN\VLC. At present GetDefaultDllPath gives C:\Program Files (x86)\VideoLAN\VLC\, and CheckVlcDllPath on that path returns false. With the search, the fixed folder fails the DLL test, the registered folder passes, and the result is C:\Program Files\VideoLAN\VLC\, on which the check returns true. If the registry entry is missing, the Program Files candidate produces the same string. For a registered folder of D:\Media\VLC that holds the DLL, today's answer is again the x86 path, and the new one is D:\Media\VLC\.

The trailing backslash in those results is deliberate. The present literal ends in one, and some caller may probably append a file name directly. A registry value usually comes without it, so I trim any backslashes from the end and add exactly one. The Program Files candidate is built with the same ending, which means every path that GetDefaultDllPath can return has the shape callers already get.

The registry is the one source here that can misbehave. The key may be absent, the value may not be a string, access may be refused, or the text may not be a usable path. A missing key or a non-string value becomes null, and Path.IsPathRooted answers false for null, for an empty string and for a relative path. On the .NET Framework it throws for illegal characters, so I keep it inside the same try as the read and turn any exception into null. A null simply drops that candidate. GetDefaultDllPath cannot throw today, and a damaged registry entry should not make it start.

The test for a usable folder has to be the very one CheckVlcDllPath applies, otherwise the search could accept a folder that the check then rejects. I move the FileHelper expression into one private helper and let both use it. CheckVlcDllPath keeps its condition, its message and its return values. The candidates come from an iterator, so the registry is read only after the fixed folder has failed, and a machine that works now does no extra registry access.

One limit remains on purpose. A 64-bit process on a machine with 32-bit VLC in the fixed folder still gets that folder, even if a 64-bit install exists beside it. Preferring the other one would change the answer on machines where today's path is found, which the task rules out. In the opposite case, a 32-bit process with only a 64-bit VLC in its normal place finds nothing it can use and gets the fixed path back, so the check fails as before.

A test should pin down four things: the fixed path is returned unchanged when its DLL exists, a registered folder is returned with one trailing backslash when only it has the DLL, a registered folder without the DLL is passed over, and the fixed path comes back when every candidate fails. These depend on machine state, so they probably need a prepared machine rather than a plain unit test. The header comment also has to change, because it still speaks of a single fixed install folder.

@@ -1,13 +1,17 @@
 /*
  * Holds the static libvlc DLL location and sets up the shared VLC context before any player is
  * used. Initialize chooses a path only when none was set: a lib\vlc folder under the application
- * base when asked, otherwise a fixed install folder. It then checks that libvlccore.dll exists
+ * base when asked, otherwise the install folder found by GetDefaultDllPath. That search tries a
+ * fixed folder, then the folder registered by the VLC installer, then Program Files, and falls
+ * back to the fixed folder. Initialize then checks that libvlccore.dll exists
  * there, applies startup options and restarts the context. CheckVlcDllPath can also be called
  * alone to test the path and optionally show a message.
  */
 using com.JALSAVAN.WPF.AppCore.Class;
 using com.JALSAVAN.WPF.Themes.Language;
+using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +23,11 @@
 {
     public static class VlcSettings
     {
+        private const string FixedDllPath = @"C:\Program Files (x86)\VideoLAN\VLC\";
+        private const string LibVlcCoreFileName = "libvlccore.dll";
+        private const string VlcRegistryKey = @"SOFTWARE\VideoLAN\VLC";
+        private const string VlcInstallDirValue = "InstallDir";
+
         public static string LibVlcPath { get; set; }
         public static bool IsVlcInstalled { get; set; }
 
@@ -27,7 +36,47 @@
         /// </summary> 
         public static string GetDefaultDllPath()
         {
-           return  @"C:\Program Files (x86)\VideoLAN\VLC\";
+            foreach (string candidate in GetInstallCandidates())
+            {
+                if (HasLibVlcCore(candidate))
+                    return candidate;
+            }
+            // Nothing usable was found, so the caller's own check reports the missing DLL.
+            return FixedDllPath;
+        }
+
+        /// <summary>
+        /// Folders that may hold an installed vlc, in order of preference
+        /// </summary>
+        private static IEnumerable<string> GetInstallCandidates()
+        {
+            yield return FixedDllPath;
+
+            string registeredPath = ReadRegisteredInstallDir();
+            if (registeredPath != null)
+                yield return registeredPath;
+
+            yield return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), @"VideoLAN\VLC\");
+        }
+
+        /// <summary>
+        /// Get install folder registered by the vlc installer, or null
+        /// </summary>
+        private static string ReadRegisteredInstallDir()
+        {
+            // The default registry view follows the bitness of this process, as the DLL must too.
+            try
+            {
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(VlcRegistryKey))
+                {
+                    string installDir = key == null ? null : key.GetValue(VlcInstallDirValue) as string;
+                    return Path.IsPathRooted(installDir) ? installDir.TrimEnd('\\') + @"\" : null;
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -81,7 +130,7 @@
         public static bool CheckVlcDllPath(bool falseShowMessage = true)
         {
             // The path counts as valid only if libvlccore.dll is found in it.
-            if (!FileHelper.IsExistFile(FileHelper.PathCombine(LibVlcPath, "libvlccore.dll")))
+            if (!HasLibVlcCore(LibVlcPath))
             {
                 if (falseShowMessage)
                     WindowsHelper.MsgBox(Lang.Common_RequiredVlcPlayerInstall, Lang.Common_RequiredVlcPlayerInstall_Desc);
@@ -89,5 +138,13 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Check libvlccore.dll exists in the folder
+        /// </summary>
+        private static bool HasLibVlcCore(string folderPath)
+        {
+            return FileHelper.IsExistFile(FileHelper.PathCombine(folderPath, LibVlcCoreFileName));
+        }
     }
 }
